The stage-menu test only checks one pick, StageBtn2. Nothing checks that picking another open but unplayed stage, or going back to the first stage, moves the name, the picture, the highlight and the current stage together. Every open stage button should be covered the same way.

Right now the chapter test clicks StageBtn2 once. It checks "StageName: Stage 1-2", "StagePicture=s1p2", the highlight pair "StageBtn1=stageselect StageBtn2=stageselected", and that getCurStage is 1. That proves one move away from the default selection. It does not prove that the highlight goes with each click. It does not cover a stage that is unlocked but unplayed (stage 2 in this setup, "1 0 0 0"). It does not check that the name and picture follow each pick rather than the last played stage.

Writing the four checks out again for each pick would triple the block and make copy mistakes likely. So I want a small instance helper that takes the 1-based button number and clicks StageBtn<button> with Do. It checks the name "Stage 1-<button>", the picture "s1p<button>", the "StageBtn<button>=stageselected" marker, and that getCurStage equals button - 1, which is the same 1-versus-0 rule the existing comment states. It returns the output so the caller can add checks on the neighbours. I keep it non-static next to the test methods, because Commands is only ever called from instance methods here.

The existing StageBtn2 checks all survive. Pick(2) does the name, picture, selected marker and curStage checks, and the full "StageBtn1=stageselect StageBtn2=stageselected" pair stays at the call site. Pick(3) then selects stage 2, which is open with no score. It must show "Stage 1-3", "s1p3", curStage 2 and "StageBtn2=stageselect StageBtn3=stageselected", so the old highlight is released. Pick(1) goes back to the first stage: "Stage 1-1", the same name the menu opened with, curStage 0 and "StageBtn1=stageselected StageBtn2=stageselect". I leave the locked StageBtn4 out, because what a click on a locked button should do is not pinned down anywhere yet.

For example, after StageBtn2 today curStage is 1 and the test stops. With the new cases, StageBtn3 gives curStage 2 and StageBtn1 gives 0. If the menu kept the old picture, or left two buttons marked selected, the new assertions would fail where the current test passes.

@@ -29,6 +29,18 @@
         // Stage n starts at field n*4, so Stage(3) joins fields 12 to 15. The empty element that
         // the trailing space leaves after Split is never reached for n below 20.
         return v[n * 4] + " " + v[n * 4 + 1] + " " + v[n * 4 + 2] + " " + v[n * 4 + 3];
+    }
+
+    // Clicks StageBtn<button> in chapter 1's stage menu and checks that the name, the picture, the
+    // highlight and curStage all follow it. Button names count from 1, so the stage is button - 1.
+    string Pick(int button)
+    {
+        string picked = Do(Commands("click StageBtn" + button));
+        Assert.Contains("StageName: Stage 1-" + button, picked);
+        Assert.Contains("StagePicture=s1p" + button, picked);
+        Assert.Contains("StageBtn" + button + "=stageselected", picked);
+        Assert.Equal(button - 1, gVariables.stControl.getCurStage());
+        return picked;
     }
 
     // What a story stage leaves behind (gVariables.storeData, curScene 1) before it loads the title.
@@ -88,12 +100,12 @@
         Assert.DoesNotContain("Stage1Star3", stages);
         Assert.DoesNotContain("Stage3Star1", stages);
 
-        string picked = Do(Commands("click StageBtn2"));
-        Assert.Contains("StageName: Stage 1-2", picked);
-        Assert.Contains("StagePicture=s1p2", picked);
-        Assert.Contains("StageBtn1=stageselect StageBtn2=stageselected", picked);
         // Button names count from 1 but curStage counts from 0, so StageBtn2 selects stage 1.
-        Assert.Equal(1, gVariables.stControl.getCurStage());
+        Assert.Contains("StageBtn1=stageselect StageBtn2=stageselected", Pick(2));
+        // Stage 2 is open but unplayed, so it can be picked too, and StageBtn2 loses the highlight.
+        Assert.Contains("StageBtn2=stageselect StageBtn3=stageselected", Pick(3));
+        // Going back to the first stage moves everything back to stage 0.
+        Assert.Contains("StageBtn1=stageselected StageBtn2=stageselect", Pick(1));
     }
 
     [Fact]
